Code that turns a received integer into a failure reason can only find out whether it names a real member through the framework's general enum lookup, which is wasteful on every decoded response. Provide a cheap way to check this, without changing any existing reason or its number.

The enum has explicit values that run without gaps from 0 to 103, and its comments already warn that casting a larger integer succeeds but matches no member. So (UmsFailReason)104 is a legal value that prints as 104, and nothing here helps a receiver notice it. The framework's answer is Enum.IsDefined, whose classic form takes a Type and an object: the value gets boxed and looked up in the enum's metadata. That is a lot of work for a question about a contiguous range, and a reason that is stored or exchanged is probably decoded once per response.

Because the numbering is dense, two integer comparisons give the same answer. I want that check beside the enum, since it is only correct while the no-gaps property holds, and whoever adds a member has to see both. A static HashSet or a bool table would also avoid the metadata lookup, but either one costs memory and start-up work to restate what the two end members already say. Shrinking the underlying type to byte would not answer the question, and it could disturb serialized data. An extension method fits, as an enum cannot hold methods itself.

With the new method, 103 gives true and 104 gives false, the same as Enum.IsDefined gives for them. A negative number such as -1 also casts without complaint, so the lower bound matters as well and the check compares against Unknown too. Unknown itself, 0, is a named member and gives true; the method says whether a number has a name, not whether the reason is informative.

The cost is one upkeep rule: new reasons must continue directly after the last one, and the upper bound must move with them. I state that in the header comment and next to the last member. A test should walk from -1 to 104 and compare the result with Enum.IsDefined, which catches both a gap and a forgotten bound. Existing callers, such as those passing UmsFailReason.ExceptionOnServer to build a failed response, compile and behave as before, because no member or value changes. Decoding code has to call the method to gain anything, and finding those places is separate work.

@@ -2,7 +2,8 @@
  * Failure reasons numbered without gaps from 0 to 103, grouped by name prefix into login, database
  * info, upload status, quota, account plan and billing checks. The values are explicit, so each
  * integer keeps its meaning when stored or exchanged, and renumbering a member would change what
- * existing numbers decode to.
+ * existing numbers decode to. UmsFailReasonExtensions.IsNamedReason relies on there being no gaps,
+ * so a new member takes the next free number and becomes the upper bound there.
  */
 namespace CloudBLL.BLL
 {
@@ -135,8 +136,22 @@
         AccountDoesNotHavePrevState = 102,
         /// <summary>
         /// This is the highest value, so the named range ends at 103; casting any larger integer
-        /// still succeeds but matches no member.
+        /// still succeeds but matches no member. IsNamedReason uses this member as its upper bound.
         /// </summary>
         WrongEncryptionPassword = 103
     }
+
+    public static class UmsFailReasonExtensions
+    {
+        /// <summary>
+        /// Tells whether the value matches a member of UmsFailReason. The members are contiguous, so
+        /// two comparisons give the same answer as Enum.IsDefined without boxing or a metadata
+        /// lookup. Unknown is a member and counts as named.
+        /// </summary>
+        public static bool IsNamedReason(this UmsFailReason failReason)
+        {
+            return failReason >= UmsFailReason.Unknown
+                && failReason <= UmsFailReason.WrongEncryptionPassword;
+        }
+    }
 }
